Monthly and daily movement totals lose the last day's activity. When `listar` receives an end date without a time, such as "2024-03-31", it is read as midnight, so entries and exits recorded later that day are left out of the sums. The end date should cover the whole day it names. An end value that includes a time should still act as an exact bound.

Today `listar` filters `tbcompramenor` with `cab.dfecha >= DateTime.Parse(fechaini) && cab.dfecha <= DateTime.Parse(fechafin)`. The comment calls both bounds inclusive, and the results are grouped by `dfecha.ToString("yyyy-MM-dd")`, so the method clearly reports whole calendar days. `dfecha` holds a full timestamp, because the grouping has to strip the time with a format string. A plain date string for `fechafin` parses to 00:00:00, so the upper bound only admits rows stamped at exactly midnight on the final day. The consumption report calls `listar(iniF, finF)` and probably passes plain dates, so its last day comes out empty or nearly empty.

The lower bound is already correct. Midnight on `fechaini` is the true start of that day. I could simply compare against `fin.Date.AddDays(1)` with `<` every time, but that would break a caller that deliberately passes a time such as "2024-03-31 12:00". So I treat a `fechafin` whose `TimeOfDay` is zero as a whole day and filter with `cab.dfecha < finExclusivo`, where `finExclusivo` is the next midnight. When a time is given, the old inclusive `<=` comparison against it stays. Neither branch uses a conditional expression inside the lambda. Instead the query starts as an `IQueryable<tbcompramenor>` and gets one of two `Where` calls, so linq2db sees a plain comparison against a parameter in each case. I also parse both dates once, before the connection opens, instead of calling `DateTime.Parse` inside the expression tree. A bad date string still throws out of the method, which keeps the summary's promise of no try/catch. The only difference is that no connection is opened first.

Edge cases: a `fechafin` of the maximum date would overflow `AddDays(1)`. In that case I keep the inclusive comparison, which still covers everything up to that instant. A value that is exactly midnight is treated as a whole day. That is the intended reading of a date-only string, and it is the one ambiguity I accept. The projection, grouping and the tipo 1 / tipo 0 split into `ingreso` and `salida` keep their current logic. I rewrite the leading comment so it no longer claims both bounds are simply inclusive.

Examples with `fechaini` "2024-03-01" and `fechafin` "2024-03-31". A tipo 1 row of 3 at 2024-03-31 14:20 is excluded today. After the fix it counts as ingreso 3 under fechaconsumo "2024-03-31". A row at 2024-04-01 00:00 is excluded both before and after, since it is not earlier than `finExclusivo`. With `fechafin` "2024-03-31 12:00", the 14:20 row stays excluded, as it does now.

A test should insert rows at 00:00 and 23:59 on the final day and at 00:00 on the following day. It should check that a date-only `fechafin` sums the first two and skips the third. It should also check that a `fechafin` with a time keeps the exact cutoff.

@@ -123,14 +123,30 @@
         /// </summary>
         public static List<BEMovimiento> listar(string fechaini, string fechafin)
         {
+            // Both bounds go through DateTime.Parse with the current culture. fechaini is
+            // inclusive. A fechafin without a time of day (it parses to midnight) stands for that
+            // whole calendar day, so rows stamped later that day are still included; a fechafin
+            // with a time stays an inclusive bound at that exact moment.
+            DateTime inicio = DateTime.Parse(fechaini);
+            DateTime fin = DateTime.Parse(fechafin);
+            bool finSoloFecha = fin.TimeOfDay == TimeSpan.Zero && fin.Date < DateTime.MaxValue.Date;
+            DateTime finExclusivo = finSoloFecha ? fin.AddDays(1) : fin;
             using (Db9bdbe0FexmastDB db = new Db9bdbe0FexmastDB("cnx_dorsaren"))
             {
-                // Both bounds go through DateTime.Parse with the current culture and are
-                // inclusive. Grouping by the yyyy-MM-dd string sums each calendar day per turno,
-                // local and insumo: tipo 1 counts as ingreso, tipo 0 as salida, and other tipo
-                // values add to neither. For example, tipo 1 with 3 and tipo 0 with 2 on one day
-                // give ingreso 3 and salida 2.
-                return db.tbcompramenor.Where(cab => cab.estado.Equals(1) && cab.dfecha >= DateTime.Parse(fechaini) && cab.dfecha <= DateTime.Parse(fechafin)).ToList().Select(cab => new BEMovimiento
+                IQueryable<tbcompramenor> query = db.tbcompramenor.Where(cab => cab.estado.Equals(1) && cab.dfecha >= inicio);
+                if (finSoloFecha)
+                {
+                    query = query.Where(cab => cab.dfecha < finExclusivo);
+                }
+                else
+                {
+                    query = query.Where(cab => cab.dfecha <= fin);
+                }
+                // Grouping by the yyyy-MM-dd string sums each calendar day per turno, local and
+                // insumo: tipo 1 counts as ingreso, tipo 0 as salida, and other tipo values add to
+                // neither. For example, tipo 1 with 3 and tipo 0 with 2 on one day give ingreso 3
+                // and salida 2.
+                return query.ToList().Select(cab => new BEMovimiento
                 {
                     fechaconsumo = cab.dfecha.ToString("yyyy-MM-dd"),
                     idlocal = cab.idlocal,
